Dragging the room camera sideways feels dead on release: the view stops exactly where the finger let go, however fast the swipe was. A quick flick should carry the view on a little and slow to a stop, within the same left/right range as a normal drag. The player's pet should walk to where the view finally settles, not to where the finger lifted. Touching the screen again during the glide should stop it there. Switching to a decoration side or to a making position should also end the glide and take over the view.

Today a horizontal drag shifts `_targetX` by `DragSpeed` per pixel and clamps it to `_normalPos.x` plus or minus `RangeX`. `GameUpdate` eases the camera toward that target. When the button comes up after a real drag, `Room_UpdateMyPetPos` goes out at once with the target. Nothing remembers how fast the finger was moving, so a flick and a slow careful drag end the same way. That abrupt stop is the gap. The lerp smooths the camera toward the target, but the target itself never moves after release.

I want a glide applied to the target, not to the camera. The file already routes every motion through `_targetX`/`_targetZ` and lets the per-frame lerp animate it. A glide that pushes `_targetX` along fits that model. The existing clamp and easing then keep working. The other option the code suggests is to skip the easing toward the release target and overshoot in the lerp. That would break the rule that each feature only changes the targets. It would also leave no clean moment to tell the pet where things end.

While dragging I track a velocity in world units per second. I sample the movement actually applied to `_targetX` after clamping, not the raw finger delta. Pushing against the edge of the range then gives zero velocity, so no glide starts into the wall. The samples are blended with `FlingSmooth` so one jittery frame does not decide the throw. A finger that rests before lifting lets the velocity decay toward zero. For example, 15 units per second halves every still frame and drops below `FlingStopSpeed` of 0.1 after about eight frames, so a deliberate drag still stops dead.

The first drag frame needs care. Before the drag starts, `UpdateDrag` returns early without updating `_lastPos`. The first frame that counts therefore carries all the movement since the press, which may span several frames. That jump would read as a huge speed, so I skip the velocity sample on that frame. I also guard against a zero `Time.deltaTime`.

On release, the velocity is capped at `FlingMaxSpeed` either way. If it is still at least `FlingStopSpeed`, a glide begins and the pet notification waits. Otherwise the pet is told immediately, as now. A new `UpdateFling`, run right after `UpdateDrag`, advances `_targetX` by velocity times `deltaTime` and clamps it to the same range. It decays the velocity by `Mathf.Exp(-FlingFriction * deltaTime)`, which is frame-rate independent. It stops when the speed drops under the threshold or when the clamp cut the step, meaning the edge was hit.

The notification moves into one helper. It keeps sending the target X with the camera's Y and the target Z, exactly the vector the release sends today. A stop helper ends a running glide, zeroes the velocity, and notifies the pet only if a glide was actually running. Repeated calls are therefore harmless.

The pet must always end up told where the drag finally settles, so every path that can cut a glide short goes through that stop helper. Any mouse press calls it before deciding whether the press may drag. A tap, or a press on UI, catches the camera where it is and still sends the pet there. `EventAdjustCamera2SeeDecoration` calls it before pointing the view at a side. `EventEnterOrExitMakingCamera` calls it once the arguments are valid. Without this, a glide still running would keep overwriting the X those events set.

`AdjustCamera` only changes Z, so a glide may continue through an edit-mode change without conflict. `EventQueryMyPetPos` keeps replying with the current camera position. The only change callers can notice is the timing and value of `Room_UpdateMyPetPos` after a fast drag: it arrives when the glide ends and carries the resting X. `RoomScene` adding the component and calling `AdjustCamera`, and `curMakingPos`, are untouched. The file header says the target is broadcast on release, so it has to describe the glide and the stop on events. The release comment needs the same update.

Example one: `_normalPos.x` is 0 and a swipe leaves the target at -1.0 with a smoothed velocity beyond the cap. Today the camera settles at -1.0 and the pet is sent to -1.0 on release. With the glide the velocity is capped to -15. It decays at rate 4 until it falls under 0.1, travelling roughly (15 - 0.1) / 4, about 3.7 units. The target rests near -4.7 and the pet is sent there. Example two: the same flick released at -4.0 would carry past -6. The clamp stops it at -6, the glide ends that frame, and the pet gets -6. A slow drag released after the finger has rested behaves exactly as before.

A test should pin down several things. A drag with a resting finger notifies at release with an unchanged target. A fast release notifies exactly once, only after the glide ends, within ±`RangeX`. Hitting the edge ends the glide immediately. A press during a glide stops the target and notifies once. The decoration and making events override a running glide and their X wins. The first drag frame's catch-up jump must not start a glide.

@@ -1,8 +1,9 @@
 /*
  * Eases the room camera toward a target X and Z every frame, so each feature only changes _targetX
  * or _targetZ and the lerp does the motion. A horizontal mouse drag moves the X target within
- * RangeX of the start position. On release it broadcasts the target so the player's pet can
- * follow. Events point the target at one side for decoration or near a making position. Edit mode
+ * RangeX of the start position. A fast release lets the X target glide on and slow down, and once
+ * it rests the target is broadcast so the player's pet can follow. Events point the target at one
+ * side for decoration or near a making position, stopping any glide first. Edit mode
  * pulls the target back along Z. The per-frame update never touches Y.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
         private const float EditBack = 2f;          // 编辑模式后退的距离
         private const float MakingDis = 3f;         // 合成时离设施的距离
         private const float TweenSpeed = 5f;
+        private const float FlingFriction = 4f;     // 松手后惯性速度每秒的衰减系数
+        private const float FlingStopSpeed = 0.1f;  // 惯性速度 (每秒) 低于这个值就停下
+        private const float FlingMaxSpeed = 15f;    // 松手时惯性速度的上限
+        private const float FlingSmooth = 0.5f;     // 拖动时速度采样的平滑系数
 
         /// <summary>
         /// The position captured at Awake is the reference for the drag range, the side offsets and
@@ -46,6 +51,8 @@
         private bool _dragging = false;
         private Vector3 _downPos;
         private Vector3 _lastPos;
+        private float _flingVelocity = 0f;
+        private bool _flinging = false;
         private RoomProxy _roomProxy;
 
         private RoomProxy TRoomProxy
@@ -84,6 +91,7 @@
         protected override void GameUpdate()
         {
             UpdateDrag();
+            UpdateFling();
 
             Vector3 pos = transform.position;
             // Mathf.Lerp clamps its factor to 1, so each frame closes deltaTime*5 of the remaining
@@ -107,6 +115,8 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
+                // Any press catches a gliding camera where it is, and the pet is sent there.
+                StopFling();
                 // Whether this press may drag is decided once, at press time. It is refused while
                 // making, during UpDowning, when the click hits UI, or when the proxy says the
                 // camera is unusable.
@@ -122,23 +132,68 @@
                 // it starts, every movement counts.
                 if (!_dragging && RoomMap.Vector3Equal(cur, _downPos, DragStartLimit))
                     return;
+                bool firstMove = !_dragging;
                 _dragging = true;
                 // Dragging right moves the view left. For example, 50 pixels right gives a change
                 // of -1.0, clamped to the normal X plus or minus 6.
+                float before = _targetX;
                 _targetX = Mathf.Clamp(_targetX - (cur.x - _lastPos.x) * DragSpeed, _normalPos.x - RangeX, _normalPos.x + RangeX);
+                // The speed follows the movement actually applied, so pressing against an edge gives
+                // zero. The first move also holds everything gathered before the drag started, so it
+                // is not sampled.
+                if (!firstMove && Time.deltaTime > 0f)
+                    _flingVelocity = Mathf.Lerp(_flingVelocity, (_targetX - before) / Time.deltaTime, FlingSmooth);
                 _lastPos = cur;
             }
             else if (Input.GetMouseButtonUp(0))
             {
                 if (_dragging)
                 {
-                    // Sent only after a real drag, not a tap. It carries the target rather than
-                    // the camera's current position, which may still be easing.
-                    facade.DispatchEvent(new GameEvent(Event_Enum.Room_UpdateMyPetPos.ToString(), new Vector3(_targetX, transform.position.y, _targetZ)));
+                    // Sent only after a real drag, not a tap. A fast release keeps the X target
+                    // gliding and the pet is told once it rests; otherwise it is told now. Either
+                    // way it carries the target rather than the camera's current position, which
+                    // may still be easing.
+                    _flingVelocity = Mathf.Clamp(_flingVelocity, -FlingMaxSpeed, FlingMaxSpeed);
+                    if (Mathf.Abs(_flingVelocity) >= FlingStopSpeed)
+                        _flinging = true;
+                    else
+                        NotifyMyPetPos();
                 }
                 _down = false;
                 _dragging = false;
             }
+        }
+
+        /// <summary>
+        /// 松手后的惯性: 目标 X 按速度继续移动并逐渐减速, 停下或碰到边界时通知宠物
+        /// </summary>
+        private void UpdateFling()
+        {
+            if (!_flinging)
+                return;
+            float next = _targetX + _flingVelocity * Time.deltaTime;
+            _targetX = Mathf.Clamp(next, _normalPos.x - RangeX, _normalPos.x + RangeX);
+            _flingVelocity *= Mathf.Exp(-FlingFriction * Time.deltaTime);
+            // The glide ends when the clamp cut the step or the speed has run out.
+            if (_targetX != next || Mathf.Abs(_flingVelocity) < FlingStopSpeed)
+                StopFling();
+        }
+
+        /// <summary>
+        /// 停止惯性; 如果正在惯性中, 把当前目标告诉宠物
+        /// </summary>
+        private void StopFling()
+        {
+            bool wasFlinging = _flinging;
+            _flinging = false;
+            _flingVelocity = 0f;
+            if (wasFlinging)
+                NotifyMyPetPos();
+        }
+
+        private void NotifyMyPetPos()
+        {
+            facade.DispatchEvent(new GameEvent(Event_Enum.Room_UpdateMyPetPos.ToString(), new Vector3(_targetX, transform.position.y, _targetZ)));
         }
 
         private bool EventAdjustCamera2SeeDecoration(object[] args)
@@ -147,6 +202,8 @@
             if (args == null || args.Length < 1)
                 return true;
             bool left = (bool)args[0];
+            // A glide still running ends here first, so it cannot pull the view off the side.
+            StopFling();
             // Left means the normal X minus 4 and right means plus 4; the Z target is left as it
             // was.
             _targetX = _normalPos.x + (left ? -SideX : SideX);
@@ -157,6 +214,7 @@
         {
             if (args == null || args.Length < 1)
                 return true;
+            StopFling();
             _making = (bool)args[0];
             // Entering without a position still blocks dragging but keeps the old target. Leaving
             // restores Z through AdjustCamera, but X stays where making put it.
